In the window input file, an obstruction or overhang that faces a whole facade must be repeated under every window, as must a shared floor height or slope. Putting such a line above the first window makes the run fail. I would like vloer, helling, belemmering and overstek lines placed before the first kozijn line to count for every window. A window's own vloer or helling should replace the shared value, and its own obstructions and overhangs should add to the shared ones. A gat or glas line up there belongs to no window and should be reported and skipped, as should an unknown line. Files that work today must give the same output.

Apart from comment lines and lines of fewer than two words, which are skipped, every line that is not a kozijn line goes to `kozijnen.Last().Value`, the window read most recently. That gives the format its shape: a window line, followed by the lines that belong to it. It also means the format cannot say that something belongs to the whole facade. The building across the street obstructs every window in a row, yet its belemmering line has to be copied under each one, and when its size changes every copy has to change with it. A forgotten copy is not noticed, because that window is simply calculated with fewer obstructions.

The natural place for shared lines is above the first window, and that position has no meaning today. With an empty list, `Last()` throws an InvalidOperationException, and in the loop that reads the lines nothing catches it. So I can give the position a meaning without touching any input that currently works: a file that gets past this point has no such lines before its first kozijn.

I considered a separate keyword for shared lines, which could then stand anywhere in the file. That raises the question of whether it also reaches windows already read, and it adds a second spelling for each of the four keywords. Position alone is enough and reads naturally from top to bottom. I also considered collecting the shared lines into one prototype calculation and copying its properties to each window, but that would make windows share the same geometry elements. I do not know whether `DoeKozijnBerekeningen` leaves its input elements untouched; that would have to be checked first. Keeping the split lines and processing them again for each window gives each its own blocks and avoids the question.

For that, the switch that fills a window has to be callable from two places, so I move it to a helper, `Verwerk`, which takes the window and the split line and returns whether it knew the keyword. The case bodies stay as they are. The caller still prints the "onbekende regel" message, because it holds the original text of the line. Shared lines are applied directly after `KozijnLokatie` is set, so they arrive in the same order as if they had been typed straight under the kozijn line.

That order also settles how shared and own values combine. `VloerHoogte` and `HellingsHoek` are plain assignments, so a window's own line comes later and wins. `Belemmeringen` and `Overstekken` are extended with `Concat`, so own blocks follow the shared ones. Take a file that starts with `vloer 0` and `belemmering 0,0,5000 10000,10000,3000`, then has window A with no vloer or belemmering of its own, and window B with `vloer 900` and one belemmering. At present the run stops on the first line with the exception. With the change A gets floor height 0 and one obstruction, while B gets floor height 900 and two obstructions.

An opening and its glass are different: they have a position inside one particular frame, and giving the same gat to every window would be nonsense. Before the first window these two get a message of their own, "regel hoort bij een kozijn", followed by the line, and are skipped. An unknown keyword there gets the existing message, once, at the moment it is read. If it were stored with the shared lines, it would need handling for every window.

One consequence is that a shared line is only parsed when a window begins. A malformed number in it therefore throws at the first kozijn line and not at its own line, and a file with shared lines but no window at all finishes without results. I accept both, since neither kind of file gets through today either. The header comment describes the input format, so the rule for shared lines belongs there too.

A test should pin down the two-window example, including the floor height and the number of obstructions of each window, and compare it with the same file written out in full under each window: the printed results should be identical. It should also cover a gat line and a misspelled keyword above the first window, each reported once with the windows still calculated, and an existing file without shared lines, whose output must not change.

@@ -14,6 +14,8 @@
     ///   kozijn NAAM x,y,z x,y,z    (the frame line; the frame runs against its start direction)
     ///   gat x,y,z dx,dy,dz         (the opening, a block)      glas x,y,z dx,dy   (a pane, in the frame plane: x along, y up)
     ///   vloer HOOGTE   helling GRADEN   belemmering x,y,z dx,dy,dz   overstek x,y,z dx,dy,dz
+    /// A vloer, helling, belemmering or overstek line before the first "kozijn" line counts for every window:
+    /// a window's own vloer or helling replaces it, its own belemmeringen and overstekken are added to it.
     /// and prints the openings' areas, the mean obstruction and overhang angles and the relative
     /// obstruction height and width and overhang height that EPN uses.
     /// </summary>
@@ -23,6 +25,7 @@
         {
             DhDll.Opstarten();
             var kozijnen = new List<KeyValuePair<string, RegelgevingKozijnBerekeningen>>();
+            var algemeen = new List<string[]>();    // the lines before the first window, for every window
             foreach (string regel in File.ReadAllLines(args[0]))
             {
                 string[] d = regel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -31,19 +34,20 @@
                 {
                     kozijnen.Add(new KeyValuePair<string, RegelgevingKozijnBerekeningen>(d[1], new RegelgevingKozijnBerekeningen()));
                     kozijnen.Last().Value.KozijnLokatie = new DhGe1DElement(new DhGePolylijn(new List<DhGePunt> { Punt(d[2]), Punt(d[3]) }));
+                    foreach (string[] a in algemeen) Verwerk(kozijnen.Last().Value, a);
                     continue;
                 }
-                RegelgevingKozijnBerekeningen k = kozijnen.Last().Value;
-                switch (d[0])
+                if (kozijnen.Count == 0)
                 {
-                    case "gat": k.KozijnGat = Blok(d); break;
-                    case "glas": k.GlasVlakken = Glas(k.GlasVlakken as DhGe3DElement, d); break;
-                    case "vloer": k.VloerHoogte = Getal(d[1]); break;
-                    case "helling": k.HellingsHoek = Getal(d[1]); break;
-                    case "belemmering": k.Belemmeringen = (k.Belemmeringen ?? new List<DhGeElement>()).Concat(new[] { Blok(d) }).ToList(); break;
-                    case "overstek": k.Overstekken = (k.Overstekken ?? new List<DhGeElement>()).Concat(new[] { Blok(d) }).ToList(); break;
-                    default: Console.WriteLine("onbekende regel: " + regel); break;
+                    switch (d[0])
+                    {
+                        case "vloer": case "helling": case "belemmering": case "overstek": algemeen.Add(d); break;
+                        case "gat": case "glas": Console.WriteLine("regel hoort bij een kozijn: " + regel); break;
+                        default: Console.WriteLine("onbekende regel: " + regel); break;
+                    }
+                    continue;
                 }
+                if (!Verwerk(kozijnen.Last().Value, d)) Console.WriteLine("onbekende regel: " + regel);
             }
             foreach (var kv in kozijnen)
             {
@@ -56,6 +60,22 @@
                 }
                 catch (LorsaLin.DhException e) { Console.WriteLine($"{kv.Key}: {e.Message}"); }
             }
+        }
+
+        /// <summary>Puts one input line into the window; false if the keyword is unknown.</summary>
+        static bool Verwerk(RegelgevingKozijnBerekeningen k, string[] d)
+        {
+            switch (d[0])
+            {
+                case "gat": k.KozijnGat = Blok(d); break;
+                case "glas": k.GlasVlakken = Glas(k.GlasVlakken as DhGe3DElement, d); break;
+                case "vloer": k.VloerHoogte = Getal(d[1]); break;
+                case "helling": k.HellingsHoek = Getal(d[1]); break;
+                case "belemmering": k.Belemmeringen = (k.Belemmeringen ?? new List<DhGeElement>()).Concat(new[] { Blok(d) }).ToList(); break;
+                case "overstek": k.Overstekken = (k.Overstekken ?? new List<DhGeElement>()).Concat(new[] { Blok(d) }).ToList(); break;
+                default: return false;
+            }
+            return true;
         }
 
         static DhGe3DElement Blok(string[] d)
